A material's frame gives its states only at the times stored in its list, so anyone who needs the position, size or opacity at a moment in between has to find the neighbouring states and interpolate by hand. Let callers ask a frame for its state at any time in milliseconds: nothing before the first state, the last state once it is reached, whole-number values in between.

JSonFrame holds its states in the Animate list, which Add extends one at a time from a time, a Rectangle and an opacity. Each JSonAnimate has whole-number X, Y, W, H and Opacity. The list is public, but nothing beside it says how to read it between two entries, so that rule lives with whoever consumes it. The simulator screen already does this itself: it picks the last state before the current time, works out a fraction towards the next one and blends each value. A test or a second consumer would have to write the same thing again.

I want the question answered where the list lives, so JSonFrame gets a StateAt method taking milliseconds, the same unit Add receives. The blending goes on JSonAnimate, because it works on exactly that class's values, and it stays internal since only the frame needs it. I choose a method over any new property because these objects are probably serialized for the phone, and an extra property could change that output. I also leave the simulator's own calculation alone: it blends into floats, and switching it to whole numbers would alter its movement slightly.

The time is converted to a float divided by JSonSence.TimeUnit, and the lookup takes the last state at or before it and the first one after it. Take a frame with a state at 0 ms with X 10 and Opacity 0, and another at 120 ms with X 40 and Opacity 255. Today a caller asking about 40 ms finds only those two entries. With StateAt(40) the fraction is one third, so the answer has X 20, Opacity 85 and Stime 1. StateAt(0) gives X 10 and Opacity 0, because the fraction is zero.

The ends need a clear rule. If the first state is at 80 ms, StateAt(40) has no left neighbour and returns null, which tells the caller that the material has not appeared yet. That fits the simulator, which checks for a null key and for the key's time having come. At or after the last state there is no right neighbour, so the last state itself comes back, still the object in the list. Between states the result is a new object that keeps the left state's Id, so changing it does not touch the series. The right state is always strictly later than the left one, so the division never has a zero divisor. The lookup does rely on the list being in time order.

Rounding uses Math.Round, so an exact half goes to the even number: halfway from 10 to 15 gives 12. Tests should pin the one-third example, a time that hits a stored state, a time before the first state, one past the last, and a falling value such as Opacity going from 255 to 0.

@@ -107,6 +107,22 @@
         }
         private List<JSonAnimate> animate = new List<JSonAnimate>();
 
+        /// <summary>
+        /// The state at a time in milliseconds, interpolated between the states around it: null
+        /// before the first state, the last state itself from its own time on.
+        /// </summary>
+        public JSonAnimate StateAt(int time)
+        {
+            float stime = (float)time / JSonSence.TimeUnit;
+            JSonAnimate left = Animate.LastOrDefault(a => a.Stime <= stime);
+            JSonAnimate right = Animate.FirstOrDefault(a => a.Stime > stime);
+            if (left == null || right == null)
+            {
+                return left;
+            }
+            return left.Towards(right, stime);
+        }
+
         internal void Add(int time, Rectangle bounds, int opacity)
         {
             Animate.Add(new JSonAnimate
@@ -144,5 +160,25 @@
         public int W { get; set; }
         public int H { get; set; }
         public int Opacity { get; set; }
+
+        /// <summary>
+        /// A new state at stime on the straight way from this one to a later one, rounded to
+        /// whole numbers. It keeps this state's Id.
+        /// </summary>
+        internal JSonAnimate Towards(JSonAnimate next, float stime)
+        {
+            double fraction = (stime - Stime) / (next.Stime - Stime);
+            Func<int, int, int> between = (start, end) => (int)Math.Round(start + fraction * (end - start));
+            return new JSonAnimate
+            {
+                Id = Id,
+                Stime = stime,
+                X = between(X, next.X),
+                Y = between(Y, next.Y),
+                W = between(W, next.W),
+                H = between(H, next.H),
+                Opacity = between(Opacity, next.Opacity)
+            };
+        }
     }
 }
